Creating a VehicleReporter with a scan tool, a debug logger, a cache directory and an application name and version has no effect: all five values are discarded, and the new object is left without them. Nothing fails at that point, so the loss is easy to miss. The reporter should hold on to what it is given for as long as it lives. A relative cache directory should keep meaning the folder it meant at construction, even if the process later changes its working directory. Missing values must still be accepted, but a malformed cache path may now be refused at construction.

The VehicleReporter constructor takes five arguments, and its body is empty. The class declares a private field for each of them, with the same names: scantool, debugLogger, cacheDirectory, applicationName and applicationVersion. None of these fields has an initializer, so after construction each one is null, whatever the caller passed. The caller sees a constructor that accepts its values and returns normally, which makes the loss silent.

This matters because the object is useless as a source of report data in that state. Any instance code that reads scantool or debugLogger gets null, and so does any code that wants the application name to label a report. The failure would then appear as a null reference far away from the constructor that causes it. The repair therefore belongs in the constructor, because that is the only moment when the caller hands these values over.

Four of the five values need a plain assignment. Parameters and fields share their names, so each assignment has to go through this, otherwise the parameter would simply be assigned to itself. I also mark the five fields readonly. They describe the environment that the reporter was built for, and nothing in the constructor's contract suggests that they can be swapped later. With readonly, the compiler refuses an assignment from an ordinary method, and methods can read the fields without taking synchronizationLock just to see a stable reference. The fields are private, so other classes cannot depend on their being writable.

The cache directory needs a little more thought. If I store the string as it arrives, a relative path is interpreted again at every file operation, against whatever the working directory is at that time. A desktop program can change its working directory while it runs, for example through a file dialog. The reporter could then look for its cache in a different folder from one call to the next. Resolving the path once with Path.GetFullPath fixes its meaning at construction. The alternative is to resolve it wherever it is used, but that resolves too late and would have to be repeated at every use.

Take a caller that passes "Cache" as the directory and "Scanner" as the application name while the working directory is C:\App. Under the present lines both cacheDirectory and applicationName are null afterwards. Under the new lines applicationName is "Scanner" and cacheDirectory is C:\App\Cache, and it stays C:\App\Cache if the working directory later becomes D:\Temp. For an absolute input such as C:\Data\..\Cache, the field is null today and becomes C:\Cache, because Path.GetFullPath also collapses the parent segment.

Null and blank directories are the awkward inputs. Today the constructor accepts them, because it looks at nothing, and a caller that has no cache folder may rely on that. Path.GetFullPath throws for null and for an empty string, so calling it unconditionally would turn a working construction into an exception. ResolveCacheDirectory therefore returns a null, empty or whitespace-only value exactly as it came. In the same spirit I add no null checks for the scan tool, the logger or the two application strings; a null argument simply leaves a null field, as it does now.

One difference remains that a caller can notice. A path that Path.GetFullPath cannot process, such as one with an embedded null character, now makes the constructor throw an ArgumentException. I let that exception through rather than catch it, because such a path could never serve as a cache and the constructor is the clearest place to learn about it. I do not create the directory either. Resolving a path is only a computation on strings, whereas creating a folder would give construction a side effect on disk that nobody has asked for.

The scope stops at the state of the object. ReportVehicle, which follows the constructor, keeps its signature, and so does NotifyVehicleBuildChanged. I do not claim that this change alone makes a report go out; it supplies the inputs that such work depends on. The constructor's signature stays the same too, so existing calls should compile as before. The summary at the top of the file gets a sentence about the values being kept, since it already describes what the constructor takes.

Tests should pin down three things. First, each of the five values ends up in its own field, with different strings for the name and the version so that a swap would be caught. Second, a relative directory is stored as a full path and does not move when the working directory changes afterwards. Third, null, empty and blank directories still construct without an exception and are stored unchanged. The fields are private, so a test has to read them through reflection unless an accessor is introduced later, and I would not add one only for that purpose.

@@ -5,7 +5,11 @@
  * "Authentication" and exposes AuthSigningKey. That key is kept in three segments, one inside a
  * ByteHolder that wraps a byte array with a static start index and count. ReportVehicle takes a
  * flag for reporting to the web service, and NotifyVehicleBuildChanged takes a Vehicle.
+ * The five constructor values are kept for the lifetime of the reporter, the cache directory as
+ * a full path.
  */
+using System.IO;
+
 using WelmeBex.OBD2;
 
 using WelmeBex.Utilities.Logging;
@@ -46,16 +50,20 @@
 
         private static readonly string PlatformName;
         private static readonly int ReportInformationVersion;
-        private ScanTool scantool;
-        private DebugLogger debugLogger;
-        private string cacheDirectory;
+        private readonly ScanTool scantool;
+        private readonly DebugLogger debugLogger;
+        /// <summary>
+        /// Full path of the cache directory, resolved once at construction. Null or blank when the
+        /// caller supplied no directory.
+        /// </summary>
+        private readonly string cacheDirectory;
         /// <summary>
         /// Initialized inline, so each VehicleReporter owns its own lock object before any
         /// constructor code runs.
         /// </summary>
         private object synchronizationLock = new object();
-        private string applicationName;
-        private string applicationVersion;
+        private readonly string applicationName;
+        private readonly string applicationVersion;
         private static readonly string XmlContentType;
         private static readonly string ReportVehicleMethodName;
         private static readonly string UpdateVehicleMethodName;
@@ -65,8 +73,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a reporter that keeps the given values for its whole lifetime.
+        /// </summary>
+        /// <param name="scantool">The scan tool the reports are about.</param>
+        /// <param name="debugLogger">The logger the reporter works with.</param>
+        /// <param name="cacheDirectory">
+        /// The cache directory. A relative path is resolved against the working directory at the
+        /// time of this call; a malformed path is rejected with an exception.
+        /// </param>
+        /// <param name="applicationName">The name of the reporting application.</param>
+        /// <param name="applicationVersion">The version of the reporting application.</param>
         public VehicleReporter(ScanTool scantool, DebugLogger debugLogger, string cacheDirectory, string applicationName, string applicationVersion)
         {
+            this.scantool = scantool;
+            this.debugLogger = debugLogger;
+            this.cacheDirectory = ResolveCacheDirectory(cacheDirectory);
+            this.applicationName = applicationName;
+            this.applicationVersion = applicationVersion;
         }
 
         public void ReportVehicle(bool reportToWebService)
@@ -79,6 +103,20 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Turns the given cache directory into a full path, so that a later change of the
+		/// working directory cannot redirect it. A null or blank value is returned as it is.
+		/// </summary>
+		private static string ResolveCacheDirectory(string cacheDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(cacheDirectory))
+			{
+				return cacheDirectory;
+			}
+
+			return Path.GetFullPath(cacheDirectory);
+		}
+
 		public void NotifyVehicleBuildChanged(Vehicle vehicle)
         {
         }
